Pooled objects only become free when other code deactivates each one, so restarting a round means tracking every object handed out, and any missed one makes the pool grow. Let callers free all objects of one prefab name at once; an unknown name should only log a warning.

The pool hands out copies by activating them, and a copy counts as free only once something else deactivates it. Nothing on the pool returns copies in bulk. Whoever wants a clean slate, for example at the end of a round, has to remember each object it received. GamePlayManager holds a DCResourcePool in its resourcePool field, so that is probably where such a reset would start. A forgotten copy stays active, and once all copies are active the next request instantiates another one.

PrefabData already keeps its copies in instances, so the pool is the natural owner of this operation. I put a releaseAll on PrefabData that switches every instance off, and a releaseAll taking a prefabName on the pool that forwards to it. Destroying the copies and building them again would also clear the scene, but it throws away the reuse that the pool exists for. I keep the operation to one name, because a caller may want to clear bullets while leaving other prefabs on screen. The header comment says that only other code can free an object, which stops being true, so it has to change too.

Take a prefab registered with baseNumber 3 and all three copies handed out. Today a fourth request instantiates a new object, leaving four. With releaseAll called first, the three copies become inactive and the fourth request reactivates one of them, so the total stays at three. For a name that was never registered, getNextObject checks _pool.ContainsKey first; releaseAll makes the same check, logs a warning and returns without touching anything.

Copies that are already inactive simply stay inactive, so calling it twice is harmless. It only deactivates: position and other state are left as they are, and callers that still hold a reference hold an object that may be handed out again. A test should pin down that all copies are inactive afterwards, that the next request returns an existing copy, and that copies under another name stay active.

@@ -3,8 +3,8 @@
  * Resources path. On Start, every entry of the inspector-set initData is registered through
  * addPrefab, which builds a PrefabData that instantiates baseNumber inactive copies up front.
  * getNextObject looks the name up, activates an inactive copy and returns it, or instantiates a
- * new one when all copies are active. An object becomes free again only when other code
- * deactivates it.
+ * new one when all copies are active. An object becomes free again when other code deactivates
+ * it, or when releaseAll deactivates every copy under its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Deactivates every instance, so getNext can hand all of them out again.
+        /// </summary>
+        public void releaseAll()
+        {
+            for( int i=0; i<this.instances.Count; i++ )
+            {
+                instances[i].SetActive( false );
+            }
+        }
+
         protected void init()
         {
             if( string.IsNullOrEmpty( this.prefabName ) || string.IsNullOrEmpty( this.pathName ) )
@@ -123,6 +134,17 @@
         this._pool.Add( prefabName, data );
     }
 
+    public void releaseAll( string prefabName )
+    {
+        if( !this._pool.ContainsKey( prefabName ) )
+        {
+            Debug.LogWarning("[DCResourcePool] Release objects with unknown prefabName");
+            return;
+        }
+
+        this._pool[ prefabName ].releaseAll();
+    }
+
     public GameObject getNextObject( string prefabName )
     {
         if( !this._pool.ContainsKey( prefabName ) )
